Journal tabs give almost no sign that they can be clicked. The cursor turns into a hand, but the tab itself looks exactly the same whether or not the mouse is on it. In a row of similar tabs it is hard to tell which one a click will hit.

Please make an inactive tab light up subtly while the mouse is over it, and return to its normal look as soon as the mouse leaves. The label must stay readable. The active tab should keep its present look, hovered or not, and clicking should work as before.

A tab today has one look for its whole life. The composing step paints it onto an offscreen surface and uploads that as a texture, and RenderInteractiveElements makes a single Render2DLoadedTexture call at renderX and renderY. Nothing in that render step reads the mouse, so the picture cannot react to it. The only feedback is the MouseOverCursor value "hand" set in the constructor, which says that something under the pointer is clickable but not where the target begins and ends.

That matters because the journal adds one of these elements per entry in a loop, each with its own bounds, name and active flag. With several tabs around the pointer, the cursor looks the same over all of them. A highlight on the tab itself answers which one is about to be chosen, and this element is the right owner for it because it already knows its bounds and whether it is active.

The simplest idea would be to repaint the tab whenever the hover state changes. I don't want that: the header comment states the point of the class, which is that painting happens once and a frame only blits. Repainting on mouse movement would bring Cairo work and a texture upload back into the render path, and it would need a remembered previous state to detect the change.

The other option is a complete second picture of the tab, background and text included, swapped in while hovered. That works, but it means passing a hovered flag through the painting code and keeping two full versions of the same tab in step. A thin overlay is smaller. I build a transparent texture holding only a faint wash and a border, and draw it on top of the normal one while the mouse is there. The existing painting stays as it is, and the hovered look is always the normal look plus the highlight.

Because the overlay lies over the label, its strength has to be restrained. I use a warm off-white at alpha 0.10 for the fill, which lifts the tab slightly without washing out the letters, and a stronger 0.45 for the border so that the outline carries most of the signal. The rectangle starts at 0.5, 0.5 and measures width minus one by height minus one, so the one-pixel stroke falls on pixel centres. The surface takes the same pixel size as the tab's own, so both textures cover the same area when drawn at the same position.

For the hover test I use the element's own IsPositionInside with the current mouse coordinates rather than comparing against renderX and renderY by hand. It is the toolkit's position check for an element and should also respect a clip area if the tab is ever placed inside one, so the highlight ought to agree with where a click lands. It looks only at position, so a tab lying beneath another open dialog may still light up; I accept that for a cosmetic effect.

The active tab is left out on purpose. It already marks the current page with its own colours, and lighting it up would suggest that there is something new to go to. The overlay is therefore neither painted nor drawn when active is true. Its LoadedTexture object is still created in the constructor in every case, which keeps the field non-null and lets Dispose release both textures without a branch.

Take an inactive tab at 100, 200 that is 160 wide and 30 high. With the mouse at 150, 215, the present code issues one draw call and shows the plain tab; afterwards it issues two, the tab and then the highlight at the same coordinates. With the mouse at 400, 215, both versions issue just the one call. An active tab with the mouse at 150, 215 also stays at one call. At the smallest surface, one pixel by one, the highlight rectangle has zero width and height, so there is nothing meaningful to fill and no special case is needed.

One detail in the new painting differs from its neighbour. The existing path finishes its surface before handing it to generateTexture; for the highlight I flush instead, since the upload still has to read the pixels and flushing is the call meant for that. I leave the existing order alone, as it is a separate question from hovering. The header comment does need attention, because its claim that each frame only blits that one texture stops being true.

A test should pin the number of textures drawn per frame: one for an inactive tab with the mouse outside, two with it inside, and one again after it leaves. An active tab should give one in both positions. It is also worth checking that disposing the element releases the second texture too, since a leak there would repeat every time the journal's tabs are rebuilt. The constructor keeps its parameters, so the journal's own call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable journal tab as a cached texture: ComposeElements paints the background and
  * text once onto an offscreen surface, and RenderInteractiveElements only blits that texture each
- * frame. The active flag changes the colours, and a click reports the tab's index through the
- * callback.
+ * frame. An inactive tab also gets a highlight texture, painted at the same time and blitted on
+ * top while the mouse is over the tab. The active flag changes the colours, and a click reports
+ * the tab's index through the callback.
  */
 using System;
 using Cairo;
@@ -17,6 +18,8 @@
     private readonly int index;
     private readonly Action<int> onClick;
     private LoadedTexture texture;
+    // Stays empty for the active tab, which has no hover highlight.
+    private LoadedTexture hoverTexture;
 
     public GuiElementJournalTab(ICoreClientAPI capi, ElementBounds bounds, string text, bool active, int index, Action<int> onClick) : base(capi, bounds)
     {
@@ -25,6 +28,7 @@
         this.index = index;
         this.onClick = onClick;
         this.texture = new LoadedTexture(capi);
+        this.hoverTexture = new LoadedTexture(capi);
         this.MouseOverCursor = "hand";
     }
 
@@ -45,12 +49,20 @@
         generateTexture(tabSurface, ref texture, true);
         tabCtx.Dispose();
         tabSurface.Dispose();
+        if (!active)
+        {
+            ComposeHoverTexture(textureWidth, textureHeight);
+        }
     }
 
-    // Used to draw the tab.
+    // Used to draw the tab, with the highlight on top while the mouse is over an inactive tab.
     public override void RenderInteractiveElements(float deltaTime)
     {
         api.Render.Render2DLoadedTexture(texture, (float)Bounds.renderX, (float)Bounds.renderY);
+        if (!active && IsPositionInside(api.Input.MouseX, api.Input.MouseY))
+        {
+            api.Render.Render2DLoadedTexture(hoverTexture, (float)Bounds.renderX, (float)Bounds.renderY);
+        }
     }
 
     // Used to detect when the tab is clicked.
@@ -63,6 +75,33 @@
     public override void Dispose()
     {
         texture.Dispose();
+        hoverTexture.Dispose();
+    }
+
+    // Paints the highlight once onto its own texture, the same size as the tab.
+    private void ComposeHoverTexture(int width, int height)
+    {
+        ImageSurface hoverSurface = new ImageSurface(Format.Argb32, width, height);
+        Context hoverCtx = genContext(hoverSurface);
+        DrawHover(hoverCtx, width, height);
+        // Completes pending drawing before the pixels are read for the texture.
+        hoverSurface.Flush();
+        generateTexture(hoverSurface, ref hoverTexture, true);
+        hoverCtx.Dispose();
+        hoverSurface.Dispose();
+    }
+
+    // Draws the highlight: a light wash with a stronger border.
+    private void DrawHover(Context ctx, int width, int height)
+    {
+        // The wash lies over the tab's text, so it is kept faint to leave the text readable.
+        ctx.SetSourceRGBA(1, 0.94, 0.82, 0.10);
+        // The same rectangle as in DrawBackground, so the two borders line up.
+        ctx.Rectangle(0.5, 0.5, width - 1, height - 1);
+        ctx.FillPreserve();
+        ctx.SetSourceRGBA(1, 0.94, 0.82, 0.45);
+        ctx.LineWidth = 1;
+        ctx.Stroke();
     }
 
     // Draws the texture inside the tab.
